A double click anywhere in the bank-code grid accepts the dialog, not just a double click on a bank row. That includes a column header (for example to size a column), a scroll bar or the empty area under the rows. The dialog then closes with OK and hands back whatever row happened to be active, or empty values. Only a double click on an actual bank row should accept the dialog.

Today gridBLZ_DoubleClick is a plain DoubleClick handler on the grid control. It does not check where the click landed. It calls GetSelectedRowData, sets DialogResult to OK and closes the form. The grid raises DoubleClick for every part of its surface, and grid controls commonly use a header double click to autosize a column. So a user who double-clicks the border between two headers gets a closed dialog. If a row was active, that row's BLZ and BIC come back as if chosen. If no row was active, GetSelectedRowData takes its else branch, and the caller receives OK with empty strings. The callers copy dlg.BIC or bb.BLZ straight into their text boxes, so this can silently blank or overwrite bank data.

The fix has to find out what lies under the pointer at the moment of the double click. I considered relying on ActiveRow alone, but it says nothing about the click position: a row stays active while the user double-clicks a header. The grid's element tree does know the position. I take the main UIElement from DisplayLayout and call ElementFromPoint with the mouse position converted by gridBLZ.PointToClient. Then I go up to the enclosing RowUIElement and take its UltraGridRow context. Headers, scroll bars and the empty area have no RowUIElement above them, so they come back as null and the handler just returns. The dialog stays open, and the public strings keep what they had.

There are some edge cases. The constructor turns on AllowRowFiltering, and the grid may also show group-by or filter rows. GetSelectedRowData reads Cells by column name, and that only makes sense for a real data row, so I also require row.IsDataRow. The element found may itself be the RowUIElement, so I check for that before asking for an ancestor. When a data row is found, I make it the ActiveRow before calling GetSelectedRowData, because GetSelectedRowData reads only ActiveRow. That guarantees the values returned belong to the row that was double-clicked. The Return key and the buttons keep their present behaviour. The header comment, which says a double click runs the selection, needs to say a double click on a row.

Example: the user has activated the row with PLZ 10115 and Ort Berlin, then double-clicks a column header. Under the present lines the dialog closes with OK, label1 is "10115 Berlin", and the caller fills in that bank's BIC. Under the new lines nothing happens and the dialog stays open. Example two: the user double-clicks the row for that same bank. Both versions close with OK and give label1 "10115 Berlin". The new version also makes sure that row is active first.

A test should pin down three things. A double click on a data cell returns OK with that row's BLZ and BIC. A double click on a header or on the blank area below the last row leaves the form open and DialogResult at None. A double click on a filter row does not close the dialog.

@@ -3,7 +3,7 @@
  * table and binds it to the grid. The filter box narrows the table's default view to prefix
  * matches, and choosing a row copies its fields into public strings that the caller reads after
  * the dialog closes. GetSelectedRowData is the one place that fills or clears those strings, and
- * the buttons, a double click and Return all run it before the dialog ends.
+ * the buttons, a double click on a data row and Return all run it before the dialog ends.
  */
 using System;
 using System.Collections.Generic;
@@ -156,11 +156,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Accepts only a double click on a data row. A double click on a column header, a scroll
+		/// bar or the empty area below the rows leaves the dialog open and the public strings as
+		/// they are.
+		/// </summary>
 		private void gridBLZ_DoubleClick(object sender, EventArgs e)
 		{
+			UltraGridRow clickedRow = GetDataRowAtMouse();
+			if (clickedRow == null)
+				return;
+
+			gridBLZ.ActiveRow = clickedRow;
 			GetSelectedRowData();
 			this.DialogResult = DialogResult.OK;
 			this.Close();
+		}
+
+		/// <summary>
+		/// Returns the data row under the mouse pointer, or null when the pointer is over a
+		/// header, a scroll bar, a group-by or filter row or outside any row.
+		/// </summary>
+		private UltraGridRow GetDataRowAtMouse()
+		{
+			UIElement mainElement = gridBLZ.DisplayLayout.UIElement;
+			if (mainElement == null)
+				return null;
+
+			UIElement element = mainElement.ElementFromPoint(gridBLZ.PointToClient(Control.MousePosition));
+			if (element == null)
+				return null;
+
+			UIElement rowElement = element is RowUIElement ? element : element.GetAncestor(typeof(RowUIElement));
+			if (rowElement == null)
+				return null;
+
+			UltraGridRow row = rowElement.GetContext(typeof(UltraGridRow)) as UltraGridRow;
+			if (row == null || !row.IsDataRow)
+				return null;
+
+			return row;
 		}
 
 		private void txtFilter_TextChanged(object sender, EventArgs e)
